Parsers for individual SQL dialects derive from SqlParser, but they can only adjust the SIMILAR TO predicate as a whole. A dialect that accepts a wider pattern than a unary expression, or that has a different escape clause or none, has to reimplement the entire rule, including its optional NOT and its backtracking.

Let a derived parser change how the pattern is read, or how the escape clause is read, independently of each other and of the rest of the predicate. Parsers that change neither must accept the same input and build the same expressions as today.

SimilarExpression is the rule that reads NOT, SIMILAR, TO, a pattern and an optional escape clause, with the left operand l already parsed. It is protected and virtual, so a derived parser can replace it. The two variable parts of the rule, however, are direct calls in its body: UnaryExpression reads the pattern, and EscapeSpecifier reads the clause after it. Nothing between replacing the whole method and accepting those two choices is available to a dialect.

That matters because several dialect parsers derive from SqlParser, and the operand grammar is exactly where dialects tend to differ. A dialect that overrides UnaryExpression to widen the pattern would also change every other rule that uses it, and additive and logical operands are among those rules. Overriding EscapeSpecifier has a similar problem, because other pattern predicates probably share it. The only safe route today is to copy SimilarExpression, and with it the saved cursor positions, the flags in _r and the jump back for the form without NOT.

The backtracking is the part I least want copied. The escape clause is attempted after a Save, a failure rolls that back, and a later branch restores to the earlier Save and finishes without a clause. The form without NOT works through a second flag and a jump from Exit1. A copy that misplaces one Rollback would probably still parse the common input and go wrong only on the rarer forms.

So I want two narrow extension points, SimilarPatternOperand and SimilarEscapeClause. Each is a protected virtual method that takes the fragment for its part and returns what the current call returns, a SqlExpr and a SqlEscapeSpecifier respectively. The defaults delegate to UnaryExpression and EscapeSpecifier. SimilarExpression calls the new methods at the two points where it now calls those rules, and everything around the calls keeps its order.

I considered a boolean option that switches the escape clause off. It would serve a dialect without the clause, but not one that spells the clause differently, and it would do nothing for the pattern. A method covers both cases, because an override that returns null means that there is no clause. I also considered one method that reads the pattern and the clause together, but it would need to return two results and would have to handle the optional clause itself, which is the logic I am trying to keep in one place.

Take the tokens after the left operand to be NOT SIMILAR TO 'a%' ESCAPE '!'. Today UnaryExpression yields the literal 'a%', EscapeSpecifier yields the clause with '!', and CreateSimilarExpression receives l, the three keyword tokens and both of those nodes. With the new methods left at their defaults, the same two rules receive the same fragments, so CreateSimilarExpression gets the same six arguments. An override of UnaryExpression in a dialect also still applies to the pattern, because the default calls it virtually.

Now take a dialect that overrides SimilarEscapeClause to return null, with the same tokens. The call fails in the sense of λIsFail, the inner Save is rolled back, and the existing fallback completes the predicate with the pattern 'a%' and an unset escapespecifier. ESCAPE '!' stays unread after the predicate. The enclosing rule then probably reports it as unexpected input, which is the right result for a dialect that does not have the clause. Under the present code that dialect accepts the clause without complaint.

For the pattern, consider SIMILAR TO prefix || '%'. UnaryExpression probably stops after prefix, because the additive rule calls it for a single operand, so the concatenation is left outside the pattern. A dialect that wants the whole concatenation as its pattern can override SimilarPatternOperand and call its own wider rule there. I am not changing the default to do this, because it would alter the tree that existing parsers build for the same text.

The two methods fail differently, and their comments have to say so. A null pattern means that SimilarExpression does not match, since the code rolls back and goes to Exit1 after a failed pattern. A null escape clause is normal and only leaves the clause out. The pattern override also has to stop before any escape clause, because SimilarEscapeClause is given the tokens that follow the pattern. A pattern rule that consumes ESCAPE would silently take the clause away from the second method.

I write both defaults with a plain argument, UnaryExpression(s) and EscapeSpecifier(s). UnaryExpression declares an in parameter, and a plain argument binds to that without copying the fragment. The same form also compiles if EscapeSpecifier takes its fragment by value, so I do not depend on how that parameter is declared. The cost is one more virtual call for each part of the predicate, which is negligible beside the parsing itself.

Some wording has to follow the change. The local unaryexpression would be misleading once a dialect can supply something that is not a unary expression, so it becomes pattern, and it is passed to CreateSimilarExpression in the same position. The file header, the grammar comment, the label on the retry without NOT and the comment above the final return all describe the old calls, so they need to refer to the new parts. The names SimilarPatternOperand and SimilarEscapeClause are meant to be specific enough not to hide a member in a derived parser, but that still has to be checked by building the dialect projects.

Tests should first pin the default parser: the predicate with and without NOT, each with and without an escape clause, must give the same nodes as now. A small derived parser should then override only SimilarEscapeClause to return null and show that the predicate still matches and the clause remains unread. A second one should override only SimilarPatternOperand with a wider rule and show that the escape clause after the pattern is still recognised, also in the NOT form. A pattern override that returns null should make SimilarExpression return null.

@@ -1,7 +1,9 @@
 /*
  * Parses the SIMILAR TO part of a predicate whose left operand l has already been parsed: an
- * optional NOT, the SIMILAR and TO keywords, a unary expression and an optional escape specifier,
- * all passed with l to CreateSimilarExpression. The optional parts are driven by flags in _r: bit
+ * optional NOT, the SIMILAR and TO keywords, a pattern and an optional escape clause, all passed
+ * with l to CreateSimilarExpression. The pattern and the escape clause are read by the virtual
+ * methods SimilarPatternOperand and SimilarEscapeClause, which a derived dialect parser can
+ * override independently of each other. The optional parts are driven by flags in _r: bit
  * value 2 marks that the form without NOT has been tried, and bit value 1 that the escape fallback
  * has been taken. Once both forms have failed, the cursor is reset to its root index and null is
  * returned.
@@ -24,9 +26,35 @@
 {
     public partial class SqlParser : BaseParser<SqlSource>, ISqlParser
     {
+        // SimilarPatternOperand :=
+        //      UnaryExpression
+        //
+        // Reads the pattern of a SIMILAR TO predicate; s starts right after TO. A dialect with a
+        // different pattern grammar overrides this method and leaves NOT, the keywords, the escape
+        // clause and the backtracking to SimilarExpression.
+        // Returning null means that there is no valid pattern, and SimilarExpression then does not
+        // match. An override must stop before an escape clause, because SimilarEscapeClause is
+        // given the tokens that follow the pattern.
+        protected virtual SqlExpr SimilarPatternOperand(in Fragment<Token> s)
+        {
+            return UnaryExpression(s);
+        }
+
+        // SimilarEscapeClause :=
+        //      EscapeSpecifier
+        //
+        // Reads the escape clause of a SIMILAR TO predicate; s starts right after the pattern. A
+        // dialect that spells the clause differently, or does not have it, overrides this method.
+        // Returning null means that there is no escape clause. This is not an error:
+        // SimilarExpression completes without one and leaves the tokens after the pattern unread.
+        protected virtual SqlEscapeSpecifier SimilarEscapeClause(in Fragment<Token> s)
+        {
+            return EscapeSpecifier(s);
+        }
+
         // SimilarExpression :=
-        //      'NOT'? SIMILAR TO UnaryExpression 
-        //      EscapeSpecifier?
+        //      'NOT'? SIMILAR TO SimilarPatternOperand
+        //      SimilarEscapeClause?
         protected virtual SqlExpr SimilarExpression(SqlExpr l, in Fragment<Token> s)
         {
             CursorForFragment<Token> _ms = default;
@@ -38,7 +66,7 @@
                 Token _similar = default;
                 Token _to = default;
 
-                SqlExpr unaryexpression = default;
+                SqlExpr pattern = default;
                 SqlEscapeSpecifier escapespecifier = default;
 
                 // escapespecifier_shape and compOrigin below hold the unset starting values that
@@ -87,8 +115,8 @@
                 this.λMatched(_ms.Value);
                 _to = _ms.Value;
                 _ms.Save();
-                // UnaryExpression
-                var _mu = this.UnaryExpression(
+                // SimilarPatternOperand, a UnaryExpression unless a dialect overrides it
+                var _mu = this.SimilarPatternOperand(
                     _ms.CreateFragment());
                 if (_mu.λIsFail())
                 {
@@ -97,16 +125,16 @@
                 }
                 _ms.Sync();
                 _ms.Commit();
-                unaryexpression = _mu;
+                pattern = _mu;
                 _ms.Save();
                 _r &= ~1u;
                 escapespecifier_shape = escapespecifier;
                 _ms.Save();
-                // EscapeSpecifier
-                var _mt = this.EscapeSpecifier(_ms.CreateFragment());
-                // A missing escape specifier is not an error: this Rollback undoes the inner Save,
-                // and the branch below restores to the Save taken just before it and completes
-                // without one.
+                // SimilarEscapeClause, an EscapeSpecifier unless a dialect overrides it
+                var _mt = this.SimilarEscapeClause(_ms.CreateFragment());
+                // An escape clause that is missing, or that the dialect does not accept, is not an
+                // error: this Rollback undoes the inner Save, and the branch below restores to the
+                // Save taken just before it and completes without one.
                 if (_mt.λIsFail()) _ms.Rollback();
                 else
                 {
@@ -124,7 +152,7 @@
                 }
                 _ms.Rollback();
             Exit1:
-                if ((_r & 2) == 0) // SIMILAR TO UnaryExpression (EscapeSpecifier)? without NOT
+                if ((_r & 2) == 0) // SIMILAR TO SimilarPatternOperand SimilarEscapeClause? without NOT
                 {
                     _ms.Restore();
                     _r |= 2;
@@ -138,8 +166,8 @@
             AfterAlt:
                 _ms.SyncParent();
                 // _not stays unset when the NOT-less form matched, and escapespecifier stays unset
-                // when no escape clause followed.
-                return CreateSimilarExpression(l, _not, _similar, _to, unaryexpression, escapespecifier);
+                // when SimilarEscapeClause found no escape clause.
+                return CreateSimilarExpression(l, _not, _similar, _to, pattern, escapespecifier);
             }
             return null;
         }
